The intro note grades itself over and over. While the cursor stays on it, a new grading coroutine starts every frame, and each one sends NoteHit up to Intro. One pass of the mouse therefore produces a stream of grades that drift from PERFECT through NICE to MISS as the beat moves on, and hitType ends up holding whichever grade came last.

A touch should be graded exactly once, using the timing at the moment the cursor reaches the note. Staying on the note should add nothing. Moving off and back should count as a new attempt, so a miss can still be retried.

Right now Update does three things every frame: it places and tints the note, it casts a ray from the mouse position up to 100 units, and, if that ray hits this object's collider, it calls StartCoroutine(OnHit()). Nothing remembers that the cursor was already on the note in the previous frame, and nothing checks whether a grading coroutine is already running. The comment above the raycast says it outright: every frame the ray hits the collider, a new OnHit coroutine starts. So the only limit on how many grades one touch produces is how long the cursor stays on the note.

Each OnHit destroys the trail, waits a frame, takes the absolute value of sampleDistance, sets hitType and calls SendMessageUpwards("NoteHit", this). sampleDistance is refreshed in LateUpdate, so every coroutine started on a later frame reads a later distance. Intro's NoteHit looks at note.hitType to decide between a miss and a hit, and then between perfect and nice. It gets one call per coroutine, and all of them share the same hitType field.

Here is a concrete case. Suppose samplesPerSixteenth is 1000, which makes _SampleTimeRangePerfect 500 and _SampleTimeRange 2000. Also suppose, only for illustration, that the metronome advances about 700 samples per frame. If the cursor lands on the note when the distance is 300 and stays for five frames, the coroutines read roughly 300, -400, -1100, -1800 and -2500. Those grade PERFECT, PERFECT, NICE, NICE and MISS. That is five NoteHit messages, and the note is left holding MISS for what was a perfectly timed touch. With the change, the same touch produces one PERFECT, taken from the distance of 300, and nothing more until the cursor leaves and comes back.

The fix I want is edge detection on the cursor's contact with the note. I keep a boolean that records whether the ray was on the note in the previous frame. A contact happens only on the frame where the ray is on the note now and was not before. I record the new state every frame, including frames where no contact is taken, so leaving the note rearms it and returning grades again.

The other option the code suggests is to lock the note permanently after the first grade. I am not doing that because Intro treats MISS as its own outcome, and probably lets the player try again. A permanent lock would leave the intro waiting for a hit that can never register. Edge detection keeps retries possible and still removes the flood of grades.

A second guard is also needed. Grading spans a frame, because OnHit yields once before it grades so the trail's destruction can take effect. The cursor can leave and come back inside that frame. So I keep a flag that is set while a grading coroutine is pending, and a new contact is ignored until that coroutine finishes. That way two coroutines never compete over hitType.

Next is which distance gets graded. OnHit currently reads sampleDistance after its yield, and that field is written only in LateUpdate. LateUpdate also returns early when the renderer is disabled, so in that state sampleDistance stops being refreshed and OnHit would grade a stale number. I would rather take the distance at the moment of contact, straight from the metronome, using the same target sixteenth LateUpdate uses. I store it in a private int, and OnHit grades that stored value. Then the grade depends only on when the touch happened, not on whether LateUpdate ran afterwards.

To avoid writing the target-sixteenth formula twice, I move startingRingIndex * 4 + (_intro.currentMeasure - 1) * _metronome.sixteenthsPerMeasure into its own small method. LateUpdate and the contact check both call it. The worked example in the comment (ring 1 in measure 2 with 16 sixteenths per measure gives 20) moves with the formula, so it stays next to the code it describes.

OnHit is public and might be started from outside the cursor path. Probably a test does this, since a test asserts a PERFECT hitType on a note. In that case no contact distance has been captured. So when OnHit begins and the pending flag is not set, it takes sampleDistance as it stands at that moment and sets the flag itself. A caller that sets sampleDistance and starts OnHit still gets the grade for that distance, read one frame earlier than before. When the value does not change in between, that makes no difference. This needs a check against how the test actually drives the note, but as far as I can tell the outcome is the same.

The grading thresholds stay exactly as they are. A distance's absolute value at or below _SampleTimeRangePerfect is PERFECT, at or below _SampleTimeRange is NICE, and anything else is MISS. I pull this into a method that takes an int distance and returns a HIT_TYPE, so it can be checked without a scene. OnHit assigns the result to hitType and then sends NoteHit once, instead of repeating the send in each of the three branches. The order stays hitType first, then the message, so Intro still reads the new grade. I clear the pending flag just before sending, so a handler reacting to the message sees the note ready for another attempt.

The raycast moves into a method that returns whether the ray's first hit within 100 units is this object's collider. Update calls the contact check in place of the inline block, and the placement and fading code before it does not change. Start calls Update once before the first frame, so the contact state can be set there. If the cursor already rests on the note at that point, that first call grades it, just as it would today. The regular Update that may follow in the same frame then sees no new arrival, which is the behaviour I want. The header comment at the top of the file describes the old rule, where any ray hit grades, so I rewrite it to say a note is graded once when the cursor reaches it and again only after the cursor has left.

Some edge cases. A cursor parked on the note across a measure change grades nothing new, because no new contact has happened. The trail is destroyed by the first OnHit. A later retry calls Destroy on an already-destroyed object, which Unity tolerates, just as the repeated calls already do today. Mathf.Abs on an int returns an int, which widens to float for the comparisons, so the threshold arithmetic is unchanged.

A test should cover several things. GradeDistance should map 0, 500, -500, 501, 2000, -2000 and 2001 to PERFECT, PERFECT, PERFECT, NICE, NICE, NICE and MISS when samplesPerSixteenth is 1000. Holding the cursor on the note for several frames should produce exactly one NoteHit. Leaving and re-entering should produce a second one. A contact that arrives while grading is pending should be ignored. Starting OnHit directly with a known sampleDistance should still give the grade for that distance.

@@ -1,8 +1,10 @@
 /*
  * The clickable note in the intro. It orbits the board at a ring's radius, fades in as its target
  * sixteenth comes near, and grows in after a delay. Each LateUpdate refreshes the sample distance
- * to that sixteenth. When the mouse ray hits its collider, OnHit grades the timing and sends
- * NoteHit up to Intro. It relies on its parent having Intro and MetronomeEmpty components.
+ * to that sixteenth. When the mouse ray first reaches its collider, the distance at that moment is
+ * captured and OnHit grades it and sends NoteHit up to Intro once; the cursor has to leave the note
+ * and come back before it is graded again. It relies on its parent having Intro and MetronomeEmpty
+ * components.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
 	float _currentNoteAlpha;
 	GameObject _trail;
 	TrailRenderer _trailRenderer;
+	// Whether the cursor's ray was on the note in the previous frame; a contact only counts when
+	// this turns from false to true.
+	bool _cursorOnNote;
+	// Set while an OnHit coroutine is pending, so another contact cannot start a second one.
+	bool _grading;
+	// The sample distance to the target sixteenth at the moment of contact.
+	int _contactDistance;
 	public StartingNote()
 	{
 	}
@@ -93,17 +102,37 @@
 		float posY = Mathf.Sin(_angle) * radius;
 		transform.position = new Vector3(posX, posY, transform.position.z);
 		_angle += angleUpdateSpeed;
+		CheckCursorContact();
+	}
+	
+	public virtual void CheckCursorContact()
+	{
+		bool onNote = IsCursorOnNote();
+		// Only the frame on which the cursor arrives on the note counts as a contact; staying on
+		// it grades nothing more, and leaving and coming back counts as a new contact.
+		bool arrived = onNote && !_cursorOnNote;
+		_cursorOnNote = onNote;
+		if (!arrived || _grading)
+		{
+			return;
+		}
+		// The distance is taken now, so the grade does not depend on LateUpdate refreshing
+		// sampleDistance before OnHit resumes.
+		_contactDistance = _metronome.GetSampleDistanceToSixteenth(TargetSixteenth());
+		_grading = true;
+		StartCoroutine(OnHit());
+	}
+	
+	public virtual bool IsCursorOnNote()
+	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = default(RaycastHit);
-		// Every frame the cursor's ray, up to 100 units long, hits this collider, a new OnHit
-		// coroutine starts.
+		// The cursor's ray is cast up to 100 units and must hit this note's own collider first.
 		if (Physics.Raycast(ray, out hit, 100))
 		{
-			if (hit.collider == gameObject.collider)
-			{
-				StartCoroutine(OnHit());
-			}
-		}
+			return hit.collider == gameObject.collider;
+		}
+		return false;
 	}
 	
 	public IEnumerator IntroAnimation()
@@ -145,32 +174,44 @@
 		{
 			return;
 		}
-		// Target sixteenth: ring 1 in measure 2 with 16 per measure gives 4 + 16 = 20.
-		sampleDistance = _metronome.GetSampleDistanceToSixteenth(startingRingIndex * 4 + (_intro.currentMeasure - 1) * _metronome.sixteenthsPerMeasure);
+		sampleDistance = _metronome.GetSampleDistanceToSixteenth(TargetSixteenth());
+	}
+	
+	public virtual int TargetSixteenth()
+	{
+		// Ring 1 in measure 2 with 16 per measure gives 4 + 16 = 20.
+		return startingRingIndex * 4 + (_intro.currentMeasure - 1) * _metronome.sixteenthsPerMeasure;
 	}
 	
 	public IEnumerator OnHit()
 	{
+		if (!_grading)
+		{
+			// Started without a cursor contact: grade the distance as it stands now.
+			_contactDistance = sampleDistance;
+			_grading = true;
+		}
 		GameObject.Destroy(_trail);
 		// Waiting one frame lets the trail's destruction take effect before the grade is sent.
 		yield return null;
+		hitType = GradeDistance(_contactDistance);
+		_grading = false;
+		SendMessageUpwards("NoteHit", this);
+	}
+	
+	public virtual HIT_TYPE GradeDistance(int distance)
+	{
 		// Only the size of the distance counts, so early and late hits are graded alike.
-		float checkDistance = Mathf.Abs(sampleDistance);
+		float checkDistance = Mathf.Abs(distance);
 		if (checkDistance <= _SampleTimeRangePerfect)
 		{
-			hitType = HIT_TYPE.PERFECT;
-			SendMessageUpwards("NoteHit", this);
-		}
-		else if (checkDistance <= _SampleTimeRange)
-		{
-			hitType = HIT_TYPE.NICE;
-			SendMessageUpwards("NoteHit", this);
-		}
-		else
-		{
-			hitType = HIT_TYPE.MISS;
-			SendMessageUpwards("NoteHit", this);
-		}
+			return HIT_TYPE.PERFECT;
+		}
+		if (checkDistance <= _SampleTimeRange)
+		{
+			return HIT_TYPE.NICE;
+		}
+		return HIT_TYPE.MISS;
 	}
 	
 	public virtual float position
